A TileSet knows its grid, its tile size in pixels and its overlaps as fractions, but it cannot say where a tile should sit in the stitched image. Every consumer has to convert overlap fractions to pixels and work out positions, mosaic size and overlap strips by hand, and each may round differently.

The tile set should answer these questions itself: the pixel overlap, where a grid position nominally sits, how large the whole mosaic is, where a tile overlaps a neighbor, and which tiles cover a mosaic pixel. It should fail clearly when no uniform tile size is set. Existing behaviour stays unchanged.

The class already holds everything a nominal layout needs. There are `rows` and `columns`, a validated `overlapX` and `overlapY`, and `TileSize` with `HasUniformTileSizes`. The tile collection also has bounds, `MinimumRowIndex` and `MinimumColumnIndex`, which need not start at 0. Yet no member combines these values. Stitching code wants to know where a tile is expected before any measured correlation. To get that, it has to read the raw fractions and rebuild the arithmetic itself. The fraction-to-pixel conversion is the part most likely to drift between callers, because one truncates and another rounds. I want one place that owns that arithmetic.

I am adding a small family of public methods next to the members they relate to. `GetOverlapInPixels` and `GetNominalMosaicSize` go beside `MaximumCount` and `Count`, because they describe the set as a whole. `GetNominalTilePosition` and two `GetNominalTileBounds` overloads go next to `GetTile`, since they answer the same row/column question geometrically. `GetNominalOverlapRegion` goes after the neighbor helpers, because it is keyed by `AdjacentPosition` just like `GetNeighbor`. `GetTilesAtNominalPoint` goes after `ResetTilePositions`, where the other whole-set tile walks live. Two private helpers sit with the existing `ThrowIf...` helpers. These are a layout guard and a rounding function.

I make these methods rather than properties. A layout is only defined when every tile has the same, non-empty size. A property getter that throws is unpleasant to debug and breaks serializers and inspectors. A method may throw `InvalidOperationException`, and a caller expects that. The guard `ThrowIfNominalLayoutUndefined` rejects `HasUniformTileSizes == false`. It also rejects any `TileSize` with a width or height below 1. That covers `Size.Empty`, which the constructors use by default and which callers such as `CreateFilledTileSet(rows, columns, Size.Empty, ...)` in the example program pass explicitly. Those callers never touch the new methods, so they keep working exactly as before.

Rounding goes through one private `ToPixels`. It uses `Math.Round` with `MidpointRounding.AwayFromZero`, so that half-pixel overlaps behave the same on every platform and don't follow banker's rounding. For a width of 101 and an overlap of 0.15, the product is 15.15 and gives 15 pixels. For a width of 5 and an overlap of 0.5, the product is 2.5 and gives 3 rather than 2.

Negative overlaps need thought. `ThrowIfFractionOutOfRange` takes `Math.Abs` before comparing, so -0.2 is accepted and stored with its sign. I could use the magnitude and pretend the value is positive. That would silently reinterpret data the setter accepted. I keep the sign instead and read it as a gap. With a width of 100 and an overlap of -0.2, the pixel overlap is -20. The step between tile origins is then 120, and three columns give a mosaic width of 2 * 120 + 100 = 340. With +0.1 the step is 90 and the width is 2 * 90 + 100 = 280. I document this on the `OverlapX` and `OverlapY` summaries, because that is where someone will look for the meaning of the value.

Positions are measured from the collection's minimum indices, not from index 0. A set made by `CreateSubSet(2, 2, 4, 4)` keeps its bounds at 2..4. Its tile (2, 2) should sit at (0, 0) of its own mosaic, not at two steps in. The mosaic size uses `Rows` and `Columns`. For a subset those equal the inclusive range length, because `CreateSubSet` computes them as `end - start + 1`. After `Resize` the fields follow the collection, so the two views should probably stay consistent. That still has to be checked against what `TileCollection.Resize` does with its bounds when `left` or `up` is true.

`GetNominalTilePosition` rejects out-of-range rows and columns with `ArgumentOutOfRangeException`, naming the offending parameter, as `CreateSubSet` does. It does not require a tile to be present. The layout is geometric, and a sparse set still has well-defined empty slots. That matters for `GetNominalMosaicSize` too. A 2 x 3 set holding five tiles still reports the full 2 x 3 extent, which matches `IsSparse` treating the grid as the reference.

`GetNominalOverlapRegion` answers the question a correlation step asks: which part of this tile's own image should overlap the neighbor? It intersects the two nominal bounds with `Rectangle.Intersect`, then shifts the result by the reference tile's origin. The rectangle is therefore in the tile's image coordinates, which is what a crop needs. Take a tile size of 100 x 80 with overlaps of 0.1 and 0.25. The pixel overlaps are 10 and 20 and the steps are 90 and 60. Tile (0, 0) against its right neighbor gives (90, 0, 10, 80). Against the bottom-right neighbor it gives (90, 60, 10, 20). There is one subtlety. With zero overlap, `Rectangle.Intersect` of touching rectangles returns a zero-width rectangle at x = 100, not `Rectangle.Empty`. So I normalize any result with non-positive width or height to `Rectangle.Empty`. A neighbor key outside the bounds also returns `Rectangle.Empty`, in line with `HasNeighbor` and `TryGetNeighbor` returning false or null there. I run the layout guard first, though, so an undefined layout throws even for an edge tile. That avoids a silent empty answer hiding a misconfiguration.

`GetTilesAtNominalPoint` walks every grid position within the collection bounds. It skips positions without a tile and collects the tiles whose nominal bounds contain the point. Within an overlap strip it returns more than one tile, in row-major order. `Rectangle.Contains` treats the right and bottom edges as exclusive. With zero overlap, a point on a seam therefore belongs to exactly one tile. A simple scan is fine here, since grids are small compared to the image work around them. Returning a `List<Tile>` needs `System.Collections.Generic`, which the file does not import yet.

I considered computing positions from each tile's own `ImageSize` so that non-uniform sets work too. But the class has no notion of how mixed sizes should align, whether by row maxima, centering or something else. Guessing would create a contract that is hard to take back. Restricting the layout to uniform sizes and throwing otherwise is honest, and it can be widened later.

Overlap 1 deserves a note. The validator accepts it, so the step becomes 0, every tile stacks at the origin and the mosaic is one tile wide. That is mathematically consistent and not worth a special case.

Nothing existing changes. No field gains a `DataMember`, so saved XML stays exactly as `SaveToXml` writes it. Constructors, the copy methods and the neighbor lookups are untouched. Only new public members and three private helpers appear, along with the import and the two clarified overlap comments.

Tests should pin down several things. The pixel overlap and midpoint rounding, for example 0.5 of 5 giving 3. The mosaic size for positive, zero and negative overlaps. Positions of a subset starting at (0, 0). `ArgumentOutOfRangeException` for an out-of-range row. `InvalidOperationException` for `Size.Empty` and for non-uniform sets. The right and diagonal overlap regions from the 100 x 80 example, plus `Rectangle.Empty` for zero overlap and for an edge tile's outside neighbor. `GetTilesAtNominalPoint` returning two tiles inside an overlap strip, and skipping an empty sparse position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -33,7 +34,9 @@
 		public int Columns { get { return columns; } }
 
 		/// <summary>
-		/// One tile's overlap (as a fraction between 0 and 1) with its horizontal neighbors
+		/// One tile's overlap (as a fraction between 0 and 1) with its horizontal neighbors.
+		/// The nominal layout converts it to pixels of TileSize.Width; a negative value, which
+		/// passes validation by its magnitude, is taken as a gap between the tiles.
 		/// </summary>
 		[DataMember(Name = "_overlapX")]
 		double overlapX;
@@ -51,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// One tile's overlap (as a fraction between 0 and 1) with its vertical neighbors
+		/// One tile's overlap (as a fraction between 0 and 1) with its vertical neighbors.
+		/// The nominal layout converts it to pixels of TileSize.Height; a negative value, which
+		/// passes validation by its magnitude, is taken as a gap between the tiles.
 		/// </summary>
 		[DataMember(Name = "_overlapY")]
 		double overlapY;
@@ -128,6 +133,43 @@
 		/// Returns the number of tiles in the collection
 		/// </summary>
 		public int Count { get { return tileCollection.Count; } }
+
+		/// <summary>
+		/// Returns the nominal overlap between neighboring tiles in pixels, derived from
+		/// TileSize and OverlapX/OverlapY and rounded to whole pixels (midpoints away from zero).
+		/// A negative overlap yields a negative pixel count, which stands for a gap.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tile set has no uniform tile size of at least 1 x 1 pixel
+		/// </exception>
+		public Size GetOverlapInPixels()
+		{
+			ThrowIfNominalLayoutUndefined();
+			return new Size(ToPixels(TileSize.Width, overlapX), ToPixels(TileSize.Height, overlapY));
+		}
+
+		/// <summary>
+		/// Returns the nominal size in pixels of the image that results from placing all
+		/// rows and columns of the tile set at their nominal positions, whether or not
+		/// a tile is present at each position
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tile set has no uniform tile size of at least 1 x 1 pixel
+		/// </exception>
+		public Size GetNominalMosaicSize()
+		{
+			Size step = GetNominalStep();
+			return new Size(
+				step.Width * (Columns - 1) + TileSize.Width,
+				step.Height * (Rows - 1) + TileSize.Height);
+		}
+
+		// Distance in pixels between the origins of two neighboring tiles
+		private Size GetNominalStep()
+		{
+			Size overlap = GetOverlapInPixels();
+			return new Size(TileSize.Width - overlap.Width, TileSize.Height - overlap.Height);
+		}
 
 		/// <summary>
 		/// Initializes a TileSet with one row and one column.
@@ -526,6 +568,46 @@
 		}
 
 		/// <summary>
+		/// Returns the nominal top-left pixel position of the specified row and column,
+		/// relative to the first row and column of the tile set. The position does not
+		/// depend on whether a tile is present there.
+		/// </summary>
+		/// <param name="row">Row index</param>
+		/// <param name="column">Column index</param>
+		/// <returns>Position in mosaic pixel coordinates</returns>
+		public Point GetNominalTilePosition(int row, int column)
+		{
+			if (!IsRowInRange(row))
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (!IsColumnInRange(column))
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			Size step = GetNominalStep();
+			return new Point(
+				(column - tileCollection.MinimumColumnIndex) * step.Width,
+				(row - tileCollection.MinimumRowIndex) * step.Height);
+		}
+
+		/// <summary>
+		/// Returns the nominal bounds in mosaic pixel coordinates of the specified row and column
+		/// </summary>
+		public Rectangle GetNominalTileBounds(int row, int column)
+		{
+			return new Rectangle(GetNominalTilePosition(row, column), TileSize);
+		}
+
+		/// <summary>
+		/// Returns the nominal bounds in mosaic pixel coordinates of a tile
+		/// </summary>
+		public Rectangle GetNominalTileBounds(Tile tile)
+		{
+			return GetNominalTileBounds(tile.TileKey.Row, tile.TileKey.Column);
+		}
+
+		/// <summary>
 		/// Creates and returns an iterator that iterates over all tiles in a row.
 		/// </summary>
 		/// <param name="rowIndex">The index of the row to iterate over</param>
@@ -652,6 +734,34 @@
 		}
 
 		/// <summary>
+		/// Returns the region where a tile nominally overlaps the position next to it,
+		/// in the pixel coordinates of the tile's own image. The neighbor position need not
+		/// hold a tile. Returns Rectangle.Empty when the position is out of range or when
+		/// the tiles do not overlap (zero or negative overlap).
+		/// </summary>
+		/// <param name="tile">Reference tile</param>
+		/// <param name="neighborLocation">Location relative to reference tile</param>
+		public Rectangle GetNominalOverlapRegion(Tile tile, AdjacentPosition neighborLocation)
+		{
+			ThrowIfNominalLayoutUndefined();
+			TileKey neighborKey = TileKey.GetNeighborKey(tile.TileKey, neighborLocation);
+			if (!IsTileKeyInRange(neighborKey))
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle tileBounds = GetNominalTileBounds(tile);
+			Rectangle region = Rectangle.Intersect(tileBounds,
+				GetNominalTileBounds(neighborKey.Row, neighborKey.Column));
+			// Touching rectangles intersect in a zero-width or zero-height rectangle
+			if (region.Width <= 0 || region.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			region.Offset(-tileBounds.X, -tileBounds.Y);
+			return region;
+		}
+
+		/// <summary>
 		/// Resets the positions of all tiles
 		/// </summary>
 		public void ResetTilePositions()
@@ -660,6 +770,29 @@
 			{
 				tile.ResetPosition();
 			}
+		}
+
+		/// <summary>
+		/// Returns the tiles whose nominal bounds contain the specified pixel of the mosaic,
+		/// in row-major order. Positions without a tile are skipped; inside an overlap
+		/// more than one tile is returned.
+		/// </summary>
+		/// <param name="point">Pixel in mosaic coordinates</param>
+		public List<Tile> GetTilesAtNominalPoint(Point point)
+		{
+			ThrowIfNominalLayoutUndefined();
+			List<Tile> result = new List<Tile>();
+			for (int row = tileCollection.MinimumRowIndex; row <= tileCollection.MaximumRowIndex; row++)
+			{
+				for (int col = tileCollection.MinimumColumnIndex; col <= tileCollection.MaximumColumnIndex; col++)
+				{
+					if (HasTile(row, col) && GetNominalTileBounds(row, col).Contains(point))
+					{
+						result.Add(GetTile(row, col));
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -749,6 +882,25 @@
 			}
 		}
 
+		private void ThrowIfNominalLayoutUndefined()
+		{
+			if (!HasUniformTileSizes)
+			{
+				throw new InvalidOperationException("The nominal layout requires uniform tile sizes");
+			}
+			if (TileSize.Width < 1 || TileSize.Height < 1)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The nominal layout requires a tile size of at least 1 x 1 pixel, but it is {0} x {1}",
+					TileSize.Width, TileSize.Height));
+			}
+		}
+
+		private static int ToPixels(int length, double fraction)
+		{
+			return (int)Math.Round(length * fraction, MidpointRounding.AwayFromZero);
+		}
+
 		#region Various
 
 		#region XML (serialization)
